The XML viewer shows the document as one long read-only text, but offers no way to look for anything in it. Whoever wants a particular tag, value or description has to scroll, or copy the text into another editor.

Let the user type a text in the viewer and step through its occurrences, ignoring letter case. Each hit should be selected and scrolled into view, with its line number in the status bar. After the last hit the search continues from the top and says so; a miss is reported too. Ctrl+F, Enter and F3 should work, and the hit must stay visible while the user types.

The viewer puts the whole document into one multiline, read-only `TextBox` with `WordWrap` switched off and scroll bars in both directions. The top panel has actions that take the text elsewhere, such as the copy button, but nothing that helps to find a place inside it. A plain `TextBox` has no find function of its own, so the window has to supply one. An invoice with many lines easily repeats the same tags dozens of times, and then scrolling is a poor way to reach one value.

I search the displayed text and not the XML tree. What the user sees is the content of `_txt`, and the result has to be a selection in that control, so an index into `_txt.Text` is exactly what `Select` needs. Searching nodes would mean translating each match back to a position in the text, and it would miss anything that exists only in the display, such as description comments. It also keeps the search working when the box holds some other text, for example a message, because it does not care what the text means.

The start position needs some care. If I always continued from the end of the selection, extending the searched word would skip the hit the user is already looking at. So I continue behind the selection only when the selected text equals the searched one; otherwise I start at the beginning of the selection. The comparison is `OrdinalIgnoreCase`, both there and in `IndexOf`. Besides forgiving letter case, it guarantees that a match is as long as the searched text, so `sHladane.Length` is the right selection length. A culture-aware comparison would not promise that.

Take the text `<a>`, then a line with two spaces and `<b>x</b>`, then `</a>`, with Windows line ends and the caret at 0. Today pressing F3 there runs no search. With the new method, searching for `B` selects index 8 and reports line 2. The next step starts at 9 and selects index 13 in the closing tag, again on line 2. The third step starts at 14, finds nothing further, searches from the top, returns to index 8 and adds the sentence about continuing from the beginning. If the user changes `B` to `b>` while index 8 is selected, the search starts at 8 and keeps that place.

The remaining cases are simple. An empty search box only receives the focus, because `IndexOf` with an empty string would report a meaningless match at the start position. A text that does not occur leaves the selection alone and writes the miss to `_lblStav`. A single occurrence is found again on each step, with the note about the top. When the box receives new text, WinForms returns its caret to the start, so the next search begins from the top without any extra state to reset.

The selection has to be visible while the focus is in the search box or on the button. By default a `TextBox` hides its selection when it loses focus, so a hit would be selected and still invisible. Setting `HideSelection` to false solves that, with the small side effect that a selection made by mouse also stays visible after the focus moves.

For the keys I override `ProcessCmdKey` instead of attaching handlers to each control. Ctrl+F and F3 then work wherever the focus is in the window, and Enter is taken only when the search box has the focus, so it still presses a focused button. Everything else goes to the base class. I assume the base window does not use these keys itself, which still has to be checked.

The copy button ends at 804, so the new controls fit from 820 to 1138; a narrower window cuts them off, though the keys still respond. The constructor keeps its five parameters, so the main form opens the viewer as before. The new Slovak texts probably need entries wherever translations are kept. A test should pin the sequence 8, 13, 8 from the example, the extended word staying at 8, and a miss leaving the selection untouched.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Zobrazí XML dokladu ako text len na čítanie, s hierarchiou a popismi polí
-  /// (z KONST_UI_002). Dá sa z neho nielen čítať, ale aj skopírovať a uložiť.
+  /// (z KONST_UI_002). Dá sa z neho nielen čítať, ale aj v ňom hľadať, skopírovať ho a uložiť.
   /// </summary>
   public class FormXmlView : OknoMappera
   {
@@ -23,6 +23,7 @@
     private readonly ComboBox _cmbZdroj;
     private readonly CheckBox _chkPopisy;
     private readonly CheckBox _chkPrazdne;
+    private readonly TextBox _txtHladaj;
     #region Konštruktor
 
     /// <summary>
@@ -85,6 +86,18 @@
       btnKop.Click += delegate { m_Kopiruj(); };
       pnl.Controls.Add(btnKop);
 
+      _txtHladaj = new TextBox();
+      _txtHladaj.BorderStyle = BorderStyle.FixedSingle;
+      _txtHladaj.BackColor = Theme.c_PanelSvetly;
+      _txtHladaj.ForeColor = Theme.c_Text;
+      _txtHladaj.SetBounds(820, 10, 200, 24);
+      pnl.Controls.Add(_txtHladaj);
+
+      Button btnHladaj = Theme.m_Tlacidlo("Nájsť ďalší", 110);
+      btnHladaj.SetBounds(1028, 8, 110, 28);
+      btnHladaj.Click += delegate { m_Hladaj(); };
+      pnl.Controls.Add(btnHladaj);
+
       _lblStav = new Label();
       _lblStav.Dock = DockStyle.Bottom;
       _lblStav.Height = 24;
@@ -98,6 +111,8 @@
       _txt.Multiline = true;
       _txt.ReadOnly = true;
       _txt.WordWrap = false;
+      // A search hit must stay visible while the focus is in the search box.
+      _txt.HideSelection = false;
       _txt.ScrollBars = ScrollBars.Both;
       _txt.Dock = DockStyle.Fill;
       _txt.BackColor = Theme.c_Pozadie;
@@ -263,6 +278,54 @@
             || c == '+' || c == '/' || c == '=')) return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Klávesy hľadania: Ctrl+F prejde do poľa, F3 (a Enter v poli) nájde ďalší výskyt.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        _txtHladaj.Focus();
+        _txtHladaj.SelectAll();
+        return true;
+      }
+      if (keyData == Keys.F3 || (keyData == Keys.Enter && _txtHladaj.Focused))
+      {
+        m_Hladaj();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Označí ďalší výskyt hľadaného textu; za posledným pokračuje od začiatku.
+    /// </summary>
+    private void m_Hladaj()
+    {
+      string sHladane = _txtHladaj.Text;
+      if (sHladane.Length == 0) { _txtHladaj.Focus(); return; }
+
+      // The current hit is skipped only if it is still the searched text, so extending the
+      // searched word does not jump over the place already found.
+      int iOd = _txt.SelectionStart;
+      if (string.Equals(_txt.SelectedText, sHladane, StringComparison.OrdinalIgnoreCase)) iOd += _txt.SelectionLength;
+
+      string sText = _txt.Text;
+      int iNajdene = sText.IndexOf(sHladane, iOd, StringComparison.OrdinalIgnoreCase);
+      bool bOdZaciatku = iNajdene < 0;
+      if (bOdZaciatku) iNajdene = sText.IndexOf(sHladane, StringComparison.OrdinalIgnoreCase);
+      if (iNajdene < 0)
+      {
+        _lblStav.Text = Texty.m_T("Nenašlo sa") + ": " + sHladane;
+        return;
+      }
+
+      _txt.Select(iNajdene, sHladane.Length);
+      _txt.ScrollToCaret();
+      _lblStav.Text = Texty.m_T("Nájdené na riadku {0}.", _txt.GetLineFromCharIndex(iNajdene) + 1)
+          + (bOdZaciatku ? " " + Texty.m_T("Hľadanie pokračovalo od začiatku.") : "");
     }
 
     /// <summary>
